When the settings file cannot be read, the app starts over from defaults, and the next setting that changes writes a new file over the old one. A comment says the unreadable file is set aside, but nothing keeps it. One bad file therefore costs the user every setting for good.

A damaged or empty settings file should instead give back the settings as they were last saved, and its content should stay on the device so the cause can be examined. A missing settings file must still mean a fresh start, and failing to make a spare copy must never stop a setting from being saved.

Load reads the JSON file if it exists and returns the dictionary it holds. If reading or parsing throws, it logs the error and falls through to an empty dictionary. The comment there claims the unreadable file is set aside, but the only action is the log call. The file stays where it is, and the next Save moves a fresh temporary file over it, with overwriting allowed.

The loss is therefore worse than the log entry suggests. Until something is saved, the damaged text is still on disk and a person could repair it. After the first change, the file holds only what was set since the start. The comment describes a sensible intention, and I want the code to fulfil it and also to give the user the settings back.

A second path into the same loss makes no noise at all. An empty file, or one whose content is just null, makes DeserializeObject return null without throwing. The present code checks for that and silently starts with an empty dictionary. I want both paths to count as damage, so the recovery hangs on not getting a dictionary, whatever the reason, and not on the catch block alone.

For recovery I need a second good copy, and the natural place to make it is Save, right after the temporary file has replaced the real one. Copying at that point means the spare holds the same values as the main file, including the latest change. Copying the old file before the replacement would leave the spare one change behind, so a recovery would quietly undo the user's last choice. If the app dies between the move and the copy, the main file is already complete, and the spare is merely older or cut short until the next save.

For the damaged file I considered renaming it, which is the literal meaning of setting it aside. That leaves no settings file until the next save, and if the app closes before then, the following start finds nothing and takes defaults even though a good spare exists. Copying it to another name avoids this. The damaged file stays in place, each start falls back to the spare again, and the next save replaces it through the usual temporary file. It also suits a read that fails only for a moment, since a healthy file is never moved out of the way.

A missing main file has to stay a fresh start. If Load turned to the spare in that case, deleting the settings file to reset the app would stop working, because the old values would come back. So Load checks for existence first and returns an empty dictionary, and only a file that exists but yields nothing leads to the spare. The first save after such a reset also refreshes the spare, so old values do not linger there.

Take a main file cut off as {"Unit":"km","Speed": and a spare holding {"Unit":"km","Speed":90}. Today the parse throws, the dictionary is empty, and a caller asking for Unit with the default mi gets mi. Setting Theme to dark then leaves a file with Theme alone. With the new lines, Load logs the error, copies the cut-off text to settings.json.damaged and reads the spare, so Unit is km. After setting Theme, the main file and the spare both hold Unit, Speed and Theme. With a main file of zero length, today's result is again empty, without even a log entry, while the new Load returns Unit km and Speed 90 from the spare.

Neither extra copy may create a new way to fail. Save lets exceptions from writing and moving escape, and that stays, because there the setting really was not stored. Once the move has succeeded, though, the change is safe, and a full disk during the second copy should not be reported to the caller as a failed save. The copying therefore goes through one small helper that catches and logs a warning. The same helper serves the damaged file, where a failed copy must not block the recovery either.

Some limits remain. An installation that has never saved with the new code has no spare yet, so a file damaged before that still ends in defaults, though its content is now kept. If the spare is unreadable too, the reading routine logs that with the spare's path and the result is an empty dictionary. Only one damaged copy is kept, and a later one replaces it, which seems enough for finding a cause. The storage is registered as a single instance and Values keeps the loaded dictionary, so the extra work on load normally happens once per start, while each save costs one additional file copy.

Tests can follow the restart pattern already in use, building a second storage over the same file system. They should save two values, cut the main file short, and check that a restarted storage returns both and that the damaged text is found under its own name. Further cases should cover an empty main file, a deleted main file giving defaults despite the spare, both files damaged giving defaults, and a change after recovery leaving a main file that holds the old values and the new one. The two new file names are public constants beside FileName, so tests need not spell them out.

@@ -11,19 +11,31 @@
     /// <summary>
     /// Settings kept in one JSON file ("settings.json") in the app's documents folder, which the
     /// platform's file system names (on the device its data folder). Every change is written at once,
-    /// through a temporary file, so a crash never leaves a half-written file behind.
+    /// through a temporary file, so a crash never leaves a half-written file behind. A backup of the
+    /// last written file takes over when the settings file turns out to be unreadable; the content of
+    /// the unreadable file is then kept beside it.
     /// </summary>
     public class XamarinSettingsStorage : ISettingsStorage
     {
         public const string FileName = "settings.json";
 
+        /// <summary>The copy of the settings as they were last written.</summary>
+        public const string BackupFileName = FileName + ".bak";
+
+        /// <summary>The content of the last settings file that could not be read.</summary>
+        public const string DamagedFileName = FileName + ".damaged";
+
         private readonly object _locker = new object();
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _damagedPath;
         private Dictionary<string, JToken> _values;
 
         public XamarinSettingsStorage(IFileSystem fileSystem)
         {
             _filePath = Path.Combine(fileSystem.DocumentsDirectory, FileName);
+            _backupPath = Path.Combine(fileSystem.DocumentsDirectory, BackupFileName);
+            _damagedPath = Path.Combine(fileSystem.DocumentsDirectory, DamagedFileName);
         }
 
         public T Get<T>(string key, T defaultValue)
@@ -63,22 +75,35 @@
 
         private Dictionary<string, JToken> Load()
         {
+            // Without a settings file the app starts fresh: a leftover backup must not bring old settings back.
+            if (!File.Exists(_filePath))
+                return new Dictionary<string, JToken>();
+
+            var values = Read(_filePath);
+            if (values == null)
+            {
+                // The next change overwrites the unreadable file, so its content is kept under another name.
+                CopyFile(_filePath, _damagedPath);
+                values = Read(_backupPath);
+            }
+
+            return values ?? new Dictionary<string, JToken>();
+        }
+
+        /// <summary>The settings in the file, or null when it is missing, empty or unreadable.</summary>
+        private static Dictionary<string, JToken> Read(string path)
+        {
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(_filePath));
-                    if (values != null)
-                        return values;
-                }
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path));
             }
             catch (Exception e)
             {
-                // An unreadable file is set aside: the settings start over from their defaults.
-                Logger.Error(e, "XamarinSettingsStorage.Load", new object[] { _filePath });
+                Logger.Error(e, "XamarinSettingsStorage.Load", new object[] { path });
             }
 
-            return new Dictionary<string, JToken>();
+            return null;
         }
 
         private void Save()
@@ -90,6 +115,20 @@
             var tempPath = _filePath + ".tmp";
             File.WriteAllText(tempPath, JsonConvert.SerializeObject(_values, Formatting.Indented));
             File.Move(tempPath, _filePath, true);
+            CopyFile(_filePath, _backupPath);
+        }
+
+        private static void CopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception e)
+            {
+                // The copies are only a safety net: the settings work without them.
+                Logger.Warning(e, "XamarinSettingsStorage.CopyFile " + targetPath);
+            }
         }
     }
 }
